Uploading a setup file to this camera always ends by sending the camera's earlier setdata back to it. Someone who wants the file's own settings to stand has no way to say so. Let callers opt out of that last step, leaving today's behaviour as the default.

Once the setup file has been sent successfully, the upload goes straight on to its last step. As the comment there says, bcgidata still holds the setdata read before the upload, and that text goes to UploadSetdata3 with merge flag 1. This suits restoring a camera's own file, but it works against copying a prepared configuration onto a camera, because the older values are probably written over some of the ones that just arrived. Nothing lets the caller choose.

I add a public bool property, RestoreSetdataAfterUpload, backed by a field that starts as true. A new parameter on the upload method would not work, since that method is an override and its signature is fixed by the base class. A different merge flag is not a safe switch either: what other values mean is decided elsewhere, and a value I guessed could still send the old text. Skipping the step outright is the only choice whose meaning is clear from here.

The check sits just after the early return for a failed file upload, so a failure code still comes back exactly as it does now. When the property is false, the method returns the nDllRet that has just passed that check, which is a success code. It returns from inside the same block as the failure return above it, so whatever cleanup follows that one follows this one too. The header comment describes the final step as unconditional, so it has to mention the property.

Take a camera whose setdata holds a title of A and a setup file that holds B. Today the text containing A is always passed to UploadSetdata3 after the file. With the property left at true, that still happens. With it set to false, nothing containing A is sent after the file, so B should stay. A test should pin down that a new instance reports true and makes the UploadSetdata3 call, that false makes no such call and returns success, and that a failed file upload returns its own code under either setting.

@@ -4,8 +4,9 @@
  * writes the camera's current setdata text into a ViewingData subfolder through DiffControl. An
  * upload first reads the current setdata. It may then post user=1 to reg_user, send the file as a
  * multipart POST, wait for the camera to come back, and pass the setdata it read first to
- * UploadSetdata3. A download uses the admin credentials and HTTP port that an upload stores on the
- * instance. Both wait overrides in this class sleep a fixed minute.
+ * UploadSetdata3, unless RestoreSetdataAfterUpload is off. A download uses the admin credentials
+ * and HTTP port that an upload stores on the instance. Both wait overrides in this class sleep a
+ * fixed minute.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         /// </summary>
         private static string AUTH_METHOD = "UAUTHMTD";
 
+        private bool m_bRestoreSetdataAfterUpload = true;
+
+        /// <summary>
+        /// When true (the default), an upload ends by sending the setdata read before it back to
+        /// the camera. Set to false to let the settings in the uploaded .pcs file stand.
+        /// </summary>
+        public bool RestoreSetdataAfterUpload
+        {
+            get { return m_bRestoreSetdataAfterUpload; }
+            set { m_bRestoreSetdataAfterUpload = value; }
+        }
+
         public override int ModelNo
         {
             get
@@ -231,6 +244,12 @@
                 // early, and the finally block still runs.
                 nDllRet = UpdateSetdataS2(iPAddr, nHttpPortNo, strUserName, strPassword, strExtentionFile, modelName, bHttps, DigestAuthFlg);
                 if (!DeviceCtrl.IsSuccess(nDllRet))
+                {
+                    return nDllRet;
+                }
+
+                // The caller wants the settings in the .pcs file kept, so the old setdata is not sent.
+                if (!m_bRestoreSetdataAfterUpload)
                 {
                     return nDllRet;
                 }
